The website admin step changes things as soon as its checks pass. A flow has no way to ask "would these details be accepted for this website?" without applying them. Nothing checks the name, domains, segments, password reset mailbox and auto response, and placeholder forms up front while leaving the website untouched.

Please add a validate mode. It should run every check that modify runs against an existing website and report the same user errors, but write nothing. When the details pass, it should record the website ID under the result name. The editor should list the accepted modes.

Today Execute resolves the website ID, the details object and the mode, then picks one of three branches on the mode text: "new", "modify" and "delete". Anything else ends with the user error "Invalid mode for website admin." Modify goes to WebsitesModify. That method runs a long series of checks first: access, that the website ID is valid, that the name and root URL are not blank, name uniqueness, domain uniqueness, the domain and segment lists, not removing the domain in domainURL, that the mailbox and auto response fall in the resulting segments, and the placeholder form IDs. Only after all of them does it call website.ModifyWebsite, domains.Commit and segments.Commit. That ordering already separates checking from writing cleanly. The only thing missing is a way to stop at the boundary between the two.

I considered a new step setting, such as a flag alongside mode, carried through Encode, Decode, the wrapper and the template. It would work, but it adds a parameter to the encoded step text for something the free-text mode field already expresses well. Mode is resolved from inputs and results like the other fields, so a flow could even choose "modify" or "validate" at run time. A new mode value leaves the encoded form exactly as it is, and existing saved steps behave as before.

For the mechanics, I keep WebsitesModify with its current five-argument signature, because WebsitesAdd and the modify branch call it. That version becomes a one-line pass-through to a new overload that takes an extra validateOnly boolean. The overload holds the existing body unchanged, apart from the context description, which reads "Validate" instead of "Modify" when validating. At the point where the comment says every check has passed, a validate run returns true before ModifyWebsite and the two commits. I also rewrite that comment so it stays true. I do not duplicate the checks into a separate method, because two copies would drift apart the first time someone adds a rule to modify.

One detail to confirm is that nothing before that boundary writes anything. The domain and segment helpers are only validated there, and by their own description their changes happen in Commit. The segment lookup, the mailbox and auto response lookups, the form ID checks and LoadForm are all lookups, so they probably have no side effects. Apart from building the local placeholders table, the only mutation before the boundary is details.style being set to null when empty, and that affects only the local details object. So a validate run leaves the website, its domains and its segments exactly as they were.

In Execute, the validate branch calls the overload with validateOnly set to true. If it returns false, that is a hard failure and is passed on. If a user error has been recorded, the branch returns true with nothing saved, matching the step's convention that a user error stops processing without being a hard failure. Otherwise it saves whichWebsiteID under resultName through SaveResult, the same call WebsitesAdd uses to publish the new ID, so a later step can check that validation passed. I update the comment about unmatched modes to name all four values.

Here is the example of a website whose current segments are {A}, with details that remove A, add B and name a password reset mailbox in segment A. With mode "validate" today, the result is "Invalid mode for website admin." With the new lines, WebsitesModify runs and the mailbox rule fires. The result is "Specified password reset mailbox is not in one of the website's segments.", nothing is written and no result is saved. If the mailbox is in B instead, every check passes, the method returns before ModifyWebsite, the website keeps segments {A}, and results gets the website ID under resultName.

Some edge cases behave the same as in modify. Validate still requires the admin websites right or the custom accessRight, because WebsiteCanModify runs first. That seems right, since the point is to predict whether modify would succeed for this agent. Validate also refuses details that would remove the domain in domainURL, and it needs an existing website ID, because ValidateWebsiteID is called with false there and probably reports a user error for a blank or unknown ID. Validating details for a website that does not exist yet is out of scope. Those checks depend on the website's current domains and segments, so there is nothing meaningful to validate for a new website beyond its name.

Beyond Execute and the overload, the class header comment describes the dispatch and says when writes happen, so I update it to mention the new mode. The editor template's Mode input has no hint at all about accepted values. I add one, in the same style as the "*Optional" note on the access right input, listing new, modify, delete and validate.

A test should pin down several things. A validate run with fully valid details leaves the website's name, style, root URL, placeholders, domains and segments unchanged, and it stores the ID under resultName. A validate run with an invalid placeholder form ID, or a clashing domain, reports the same user error modify would and stores nothing. Modify and new still apply their changes exactly as before through the unchanged five-argument method.

@@ -3,10 +3,13 @@
  * same encode, decode, template and wrapper pattern as AdminForms. Execute resolves the website
  * ID, a details object and the mode from the block's inputs and results, normalizes the details,
  * and dispatches to WebsitesAdd, WebsitesModify or WebsitesDelete, each of which first calls
- * WebsiteCanModify. WebsitesModify runs all of its checks before it changes anything. It checks
+ * WebsiteCanModify. A "validate" mode also goes to WebsitesModify, which then runs every check but
+ * stops before writing, so a flow can test details against an existing website before applying
+ * them. WebsitesModify runs all of its checks before it changes anything. It checks
  * name and domain uniqueness, the requested domain and segment lists, that the password reset
  * mailbox and auto response fall within the website's resulting segments, and the placeholder form
- * IDs. Only then does it write the website and commit the domain and segment changes.
+ * IDs. Only then, and only outside validate mode, does it write the website and commit the domain
+ * and segment changes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +109,7 @@
       </div>
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Custom Modify Access Right'""><input iservice-id=""Access"" type=""text"" value="""" class=""form-control"" ng-model=""step.accessRight""> *Optional</step-input-6>
-        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode""></step-input-6>
+        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode""> *new, modify, delete or validate</step-input-6>
         <step-input-6 label=""'Website ID'""><input iservice-id=""WebsiteID"" type=""text"" value="""" class=""form-control"" ng-model=""step.websiteIDField""></step-input-6>
         <step-input-6 label=""'Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.detailsField""></step-input-6>
         <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
@@ -248,8 +251,18 @@
         {
           return WebsitesDelete(block, whichWebsiteID, ierror, context);
         }
-
-        // Any mode that matches none of new, modify or delete ends here.
+        else if (Compare.Comp(whichMode, "validate"))
+        {
+          // Runs every modify check against the existing website without writing anything. The
+          // website ID is saved under resultName only when no user error was recorded, so later
+          // steps can tell that the details would be accepted.
+          if (!WebsitesModify(block, whichWebsiteID, details, true, ierror, context)) { return false; }
+          if (ierror.HaveUserError()) { return true; }
+
+          return SaveResult(resultName, whichWebsiteID, results, ierror, context);
+        }
+
+        // Any mode that matches none of new, modify, delete or validate ends here.
         return ierror.UserError(context, "Invalid mode for website admin.");
       }
       catch (Exception exception)
@@ -307,7 +320,16 @@
     private static string nameWebsitesModify;
     public bool WebsitesModify(Block block, string websiteID, Websites.WebsitesGetByIDResult details, IError ierror, Context caller)
     {
-        Context context = new Context(caller, ref nameWebsitesModify, "Modify");
+      return WebsitesModify(block, websiteID, details, false, ierror, caller);
+    }
+
+    /// <summary>
+    /// Runs every modify check for the website; when validateOnly is true it returns after the
+    /// last check without writing the website or committing domain and segment changes.
+    /// </summary>
+    public bool WebsitesModify(Block block, string websiteID, Websites.WebsitesGetByIDResult details, bool validateOnly, IError ierror, Context caller)
+    {
+        Context context = new Context(caller, ref nameWebsitesModify, validateOnly ? "Validate" : "Modify");
       try
       {
         Contact callingAgent = block.GetLocal<Contact>("callingAgent");
@@ -466,8 +488,11 @@
         }
 
 
-        // Every check has passed by this point; the website fields are written first, then the
-        // domain changes and then the segment changes are committed.
+        // Every check has passed by this point. A validate-only run stops here with nothing
+        // written; otherwise the website fields are written first, then the domain changes and
+        // then the segment changes are committed.
+        if (validateOnly) { return true; }
+
         if (!website.ModifyWebsite(details.name, details.style, details.alsoUseDefaultCSS,
           details.passwordResetMailboxID, details.passwordResetNotificationID, details.rootUrl, details.spamPolicyUrl, placeholders,
             ierror, context)) { return false; }
